Reports can land on a file that already belongs to another report. Timestamped names go only down to the second, so two reports of the same kind started within one second get the same path. The CIEC query history always targets one fixed file, so a new one has nowhere to go while the previous one is open or write-protected. Every run should end up with a file of its own, numbered when the usual name is taken, and the parameters should carry the real path. Usual names stay as they are, and the CIEC history still replaces its file whenever that file can be written.

Both generation methods settle on a path with the same expression, Path.Combine(_parametros.Path, nombreCompleto), and store the result straight into PathFull. Nothing in between asks whether that path already means something to somebody else. The name alone is trusted to be unique, and there are two situations in which it is not.

The first is the timestamp. crearNombreReporte and generarPersonalizado both format DateTime.Now with ddMMyyyy_HHmmss, so the smallest difference between two names is one second. Take a report whose nombre is RecepcionPagos with extension xlsx, started at 10:15:30 on 5 March 2024. The name is RecepcionPagos_05032024_101530.xlsx. A second one of the same kind started a few hundred milliseconds later gets exactly the same name in the same folder, so one of the two documents is probably overwritten without anyone being told.

The second is the CIEC history. When TipoCatalogo is Consultas, the name becomes Historial_Consulta_CIEC.xlsx with no timestamp at all, on every run. Replacing the old history is clearly the intention, and I want to keep it. But if the user still has the last one open in a spreadsheet program, that program probably holds a lock on it, and the new report has no other place to go. The run then depends on the user guessing that a window has to be closed first.

The two cases need different rules for an existing file. For a timestamped name, an existing file is always another report, so it must never be touched. For the CIEC name, an existing file is the previous history and should be replaced, unless it cannot be written. I express that with one boolean, reemplazar, which is true exactly when TipoCatalogo is Consultas and drives both the choice of the fixed name and the choice of the rule. generarPersonalizado has no fixed name, so it always passes false.

Adding milliseconds to the timestamp is the obvious smaller remedy. I reject it because it changes the name of every report, does nothing for the fixed CIEC name, and only makes the collision rarer. A timestamp on the CIEC file would avoid the lock, but it would fill the folder with histories where today there is one. Keeping the usual name and adding a number only on conflict leaves the ordinary run as it is.

A plain File.Exists check before choosing the path is not enough either. PathFull has to be set before MappingFactory is built, so the path is chosen well before there is a document on disk. Two runs that overlap would both look, both find nothing, and both take the same name. Overlap is also the likeliest way for two runs to share a second, so a check that misses it would miss the main case.

For that reason a path is reserved when it is chosen. The reservations live in a static set, because the screens of the application each create their own GeneraradorReporteImpl and the colliding runs therefore belong to different instances. Looking for a free path and recording it happen inside a single lock on that set, so no other run can slip in between. The comparison ignores case, as Windows does with file names; on a case-sensitive file system the worst outcome is a number that was not strictly needed.

With this in place, the second report of my example finds RecepcionPagos_05032024_101530.xlsx either reserved or already on disk and takes RecepcionPagos_05032024_101530_2.xlsx. A third one gets _3. The first keeps the plain name, which is why the numbering starts at 2. For the CIEC history with the previous file closed, the path is still Historial_Consulta_CIEC.xlsx; with that file locked, it becomes Historial_Consulta_CIEC_2.xlsx. The numbered histories follow the same replacement rule, so they do not pile up: as soon as a lower name can be written again, it is used again.

To find out whether the CIEC file can be replaced, I open it for reading and writing with FileShare.None and close it immediately. FileMode.Open does not truncate, so the old history survives the probe intact if the run fails later. An IOException means somebody has it open, and an UnauthorizedAccessException means it is protected, for instance read-only. Both count as unavailable. The protected case is a small widening beyond the open window, but the user's position is the same: the file cannot be replaced, and a numbered copy is more useful than an error.

The search always ends, since a name that is neither reserved nor on disk is accepted without further questions. That also covers a missing destination folder: File.Exists answers false, the usual path comes back, and the run goes on to fail or succeed just as it would with the plain combination. Path.Combine still runs inside the try block, so a bad folder value surfaces at the same point as before.

The reservation has to end however the run ends. The catch in both methods handles only ReporteadorExcepcion, and every other exception type passes through, so releasing the path there or after a successful run would leave it reserved after some failures. A finally block covers all of them. The instance remembers its own reservation in rutaReservada, and it stays null if the run fails before a path is chosen, in which case there is nothing to release. Once a run has succeeded, its file on disk protects the name instead of the set.

PathFull needs no extra care, because it is assigned from the value that the reservation returns. A caller that reads it afterwards gets the numbered path when there is one. crearNombreReporte stays as it is: it still returns the plain name, and callers that use it directly see no difference. The comment about the CIEC name does need rewording, since it says that every run targets the same file, which stops being true.

Some gaps remain, and I accept them. The set lives in one process, so two copies of the application writing to a shared folder can still choose the same name before either has saved. A user can also open the CIEC file between the probe and the save. Two different spellings of the same folder would count as two paths in the set. Closing these would take lock files next to the reports, which is too much for what they cost today.

Tests should pin down four things. With Historial_Consulta_CIEC.xlsx held open by a FileStream with FileShare.None, a CIEC run should leave that file alone and set PathFull to the name ending in _2. With the file closed, the plain name should be used. Several runs of the same kind started together on separate instances, each with its own parameters, should end with distinct PathFull values. And after a run that throws, a later CIEC run in the same folder should get the plain name again, which proves that the reservation was released.

@@ -14,6 +14,7 @@
 using Reporteador.src.Mapping;
 using Reporteador.src.Parametros;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -39,6 +40,15 @@
         /// </summary>
         string NOMBRE_REPORTE = "Reporte_Personzalido";
         string EXTENSION = "xlsx";
+        /// <summary>
+        /// Paths given to runs that have not finished yet. It is static because the runs that can
+        /// collide belong to different instances; use it only inside a lock on itself.
+        /// </summary>
+        private static readonly HashSet<string> rutasEnUso = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The entry of rutasEnUso that belongs to the current run, or null between runs.
+        /// </summary>
+        private string rutaReservada = null;
         #endregion
 
 
@@ -85,8 +95,9 @@
                 // crearNombreReporte.
                 string nombreCompleto = crearNombreReporte(_parametros.TipoReportes, _parametros.TipoFormato);
                 // The CIEC query catalogue gets a fixed name without a timestamp, so every run
-                // targets the same file in _parametros.Path.
-                if (_parametros.TipoCatalogo == TipoCatalogo.Consultas)
+                // replaces the same file in _parametros.Path as long as that file can be written.
+                bool reemplazar = _parametros.TipoCatalogo == TipoCatalogo.Consultas;
+                if (reemplazar)
                 {
                     nombreCompleto = "Historial_Consulta_CIEC.xlsx";
                 }
@@ -98,7 +109,9 @@
                 }
                     
 
-                string FullPath = Path.Combine(_parametros.Path, nombreCompleto);
+                // The path may carry a number if the plain name is taken; it stays reserved for
+                // this run until the finally block.
+                string FullPath = reservarRuta(nombreCompleto, reemplazar);
                 // PathFull must be set before MappingFactory is built, because MappingFactory
                 // passes _parametros.PathFull on to the comprobante factories it creates.
                 this._parametros.PathFull = FullPath;
@@ -139,6 +152,11 @@
                 // inner exception are not kept. Other exception types leave the method unchanged.
                 throw new ReporteadorExcepcion("El reporte " + _parametros.TipoReportes.ToString() + " no se pudo generar | Error: " + ex.Message + " ");
             }
+            finally
+            {
+                // This also runs for the exception types that the catch above lets through.
+                liberarRuta();
+            }
             return resultado;
         }
 
@@ -163,7 +181,9 @@
                     x = "csv";
                 }
                 string nombreCompleto = NOMBRE_REPORTE.ToString() + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + "." + x;
-                string FullPath = Path.Combine(_parametros.Path, nombreCompleto);
+                // These names always carry a timestamp, so an existing file is another report and
+                // is never replaced.
+                string FullPath = reservarRuta(nombreCompleto, false);
                 this._parametros.PathFull = FullPath;
 
 
@@ -192,6 +212,10 @@
             {
                 throw new ReporteadorExcepcion("El reporte " + _parametros.TipoReportes.ToString() + " no se pudo generar | Error: " + ex.Message + " ");
             }
+            finally
+            {
+                liberarRuta();
+            }
             return resultado;
         }
 
@@ -229,5 +253,98 @@
 
             return nombreReporte;
         }
+
+        /// <summary>
+        /// Gives the full path for the file name under _parametros.Path and reserves it for this
+        /// run. If the plain name is taken, a number is put before the extension: name_2.xlsx,
+        /// name_3.xlsx and so on. Every call must be followed by liberarRuta.
+        /// </summary>
+        /// <param name="nombreCompleto">File name with its extension.</param>
+        /// <param name="reemplazar">
+        /// True if an existing file may be replaced when it can be written; false if an existing
+        /// file must never be touched.
+        /// </param>
+        private string reservarRuta(string nombreCompleto, bool reemplazar)
+        {
+            string ruta = Path.Combine(_parametros.Path, nombreCompleto);
+            string nombre = Path.GetFileNameWithoutExtension(nombreCompleto);
+            string extension = Path.GetExtension(nombreCompleto);
+
+            // The search and the reservation share one lock; otherwise two runs could both find
+            // the same path free, since neither has saved its file yet.
+            lock (rutasEnUso)
+            {
+                // The plain name counts as number 1.
+                int numero = 2;
+                while (!estaDisponible(ruta, reemplazar))
+                {
+                    ruta = Path.Combine(_parametros.Path, nombre + "_" + numero.ToString() + extension);
+                    numero++;
+                }
+                rutasEnUso.Add(ruta);
+                rutaReservada = ruta;
+            }
+
+            return ruta;
+        }
+
+        /// <summary>
+        /// Ends the reservation of the current run. It does nothing if the run failed before it
+        /// had a path.
+        /// </summary>
+        private void liberarRuta()
+        {
+            if (rutaReservada == null)
+            {
+                return;
+            }
+
+            lock (rutasEnUso)
+            {
+                rutasEnUso.Remove(rutaReservada);
+            }
+            rutaReservada = null;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on rutasEnUso.
+        /// </summary>
+        private static bool estaDisponible(string ruta, bool reemplazar)
+        {
+            if (rutasEnUso.Contains(ruta))
+            {
+                return false;
+            }
+            if (!File.Exists(ruta))
+            {
+                return true;
+            }
+            return reemplazar && sePuedeReemplazar(ruta);
+        }
+
+        /// <summary>
+        /// Opens the existing file for exclusive writing and closes it again. FileMode.Open keeps
+        /// the content, so the old file is intact if the run fails later.
+        /// </summary>
+        private static bool sePuedeReemplazar(string ruta)
+        {
+            try
+            {
+                using (new FileStream(ruta, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Another program has the file open.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is write-protected.
+                return false;
+            }
+        }
     }
 }
